A required heading whose content is only an unfilled template blank, such as "体温：____", passes the QC check as if it had been written. Let callers optionally say which characters count as blanks, so these headings are reported as unfilled. Without that setting, results must stay as they are.

PerformBugCheck decides whether a required heading is filled by asking whether the string from GetValueAfter has length zero. Any character at all therefore counts as content. Record templates commonly mark a gap with underscores or empty boxes, and a doctor who skips such a gap leaves those marks in the plain text. The check then stays silent on exactly the kind of omission a ValueRequired rule is there to catch.

Which characters mean "blank" depends on the templates in use, so I don't want a fixed set in the engine: a slash or dash can be a deliberate answer in one hospital and a gap in another. An optional string property beside DocType and DocText fits how the engine is already configured. BugChecker sets its inputs as properties before calling InitializeEngine, and it can keep doing so unchanged. I apply the setting where the length is tested rather than inside GetValueAfter, because that method's job is to find the text and the decision about what counts as filled belongs with the rule.

Trimming the value with the configured characters plus space, tab, full-width space and non-breaking space leaves nothing only when every character is in that set. Take "体温：____" with a required rule for 体温. GetValueAfter probably yields "____", so the present test sees length 4 and reports nothing. With "_" configured the trimmed length is 0 and “体温”的内容未填写 is added, with the same BugKey and LOCATE response as an empty heading. "__36.5__" still leaves "36.5" and passes, and "_ _ _" is caught because spaces are in the set. "____℃" passes unless the unit is configured too, which seems the right cautious default.

When the property is null or empty only the whitespace is trimmed. GetValueAfter should already return trimmed text, so existing callers should get the same list, and a test should pin that down. Tests should also cover an all-placeholder value, a mixed value, placeholders separated by spaces, and a rule without ValueRequired, which must not report a placeholder. The comment at the top describes only empty content as unfilled, so it needs to mention the new case.

@@ -3,7 +3,8 @@
  * InitializeEngine must run first: it loads the rules for DocType and keeps them along with that
  * type. PerformBugCheck then searches DocText for each rule's element name. It reports headings
  * that are missing and, where the rule requires a value, headings whose content GetValueAfter
- * finds empty. UserInfo, PatientInfo and VisitInfo are not read here.
+ * finds empty or which consists only of PlaceholderChars. UserInfo, PatientInfo and VisitInfo are
+ * not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// 病历纯文本
         /// </summary>
         public string DocText { get; set; }
+        /// <summary>
+        /// 模板占位字符(如"_□"),可选:必填内容仅由这些字符和空白组成时视为未填写,
+        /// 为空时不识别占位字符
+        /// </summary>
+        public string PlaceholderChars { get; set; }
         #endregion
 
         /// <summary>
@@ -94,8 +100,13 @@
                     bugInfo.BugDesc = string.Format("病历中缺少“{0}”", szName);
                     lstBugs.Add(bugInfo);
                 }
-                else if (rule.ValueRequired && GetValueAfter(szText, nPos + szName.Length).Length == 0)
+                else if (rule.ValueRequired
+                    && GetValueAfter(szText, nPos + szName.Length)
+                        .Trim((this.PlaceholderChars + " \t\u3000\u00A0").ToCharArray()).Length == 0)
                 {
+                    // Trimming leaves nothing only if every character is a placeholder or a blank,
+                    // so "____" and "_ _ _" are unfilled while "__36.5__" is not. The blanks are
+                    // listed because Trim with an explicit set does not strip other whitespace.
                     bugInfo.BugDesc = string.Format("“{0}”的内容未填写", szName);
                     bugInfo.BugKey = szName;
                     bugInfo.BugIndex = 0;
